The purchase entry totals do not always agree with each other. When grid amounts carry more than two decimals, the tax boxes are rounded for display but gross, net and round-off come from unrounded sums, so the printed figures fail to add up. Negative totals get a round-off that does not match the rounded total, and a comma decimal separator makes totalling fail outright.

Make the displayed totals add up exactly, with the round-off always the difference between rounded and unrounded total. If a cell or the TCS percentage cannot be read, keep the previous totals instead of half-updated ones.

RECALCULATE adds up the grid in the shared double fields and then uses those sums in two different ways. The text boxes get each money sum formatted with "0.00", so they show two-decimal figures. The gross and totamount are built from the same sums before any rounding. Whenever a cell carries a third decimal, the boxes and the figures derived from them answer slightly different questions.

A small case shows it. Take one row with a taxable amount of 400.16, SGST of 10.004 and CGST of 10.004, no non-taxable amount, no IGST and a blank TCS percentage. The boxes show 400.16, 10.00 and 10.00, which a reader adds to 420.16. The present gross is the sum 420.168, shown as 420.17. Under the "Both" rule with roundvalue 50 the fraction is 17 and the round-off is -0.17, although the boxes imply -0.16.

The rules that leave a total alone make this worse, because they copy totamount into subtotal as it stands. In the same example a rule that does not round gives a subtotal of 420.168, an amount nobody can pay. TCS, on the other hand, is already worked out from the text of txtTAXAMT, that is from a rounded figure. So one calculation mixes rounded and unrounded inputs.

The remedy I want is to round each of the five money totals once, straight after the loop, and derive everything else from those rounded figures. The boxes then keep showing what they are meant to show, and gross becomes their sum by construction. In the example gross is 420.16, the fraction is 16, the rounded total is 420 and the round-off is -0.16. Rounding each cell instead would also make the columns add up, but it would change the individual tax boxes on entries with many rows, which is a bigger shift than the problem calls for.

I do the sums in decimal rather than double. Amounts like 0.10 have no exact double form, so a sum that belongs on half a hundredth can land on either side of it, and the fraction test depends on that digit. The shared fields have to stay double, since the present code accumulates Convert.ToDouble results into them and other parts of the form probably read them. I therefore calculate in local decimals and convert only when assigning the fields. I round midpoints away from zero, because that is what formatting a decimal with "0.00" does for the TCS amount today.

Reading the cells needs some care. Convert.ToDouble on a string accepts exponents, while Convert.ToDecimal does not, and an unformatted tiny double can show up as 1E-05. Switching to Convert.ToDecimal would make such a cell fail where it parses today. Parsing with NumberStyles.Float plus AllowThousands keeps the accepted spellings the same, and that is why the file needs System.Globalization. A blank cell still raises a format error, as now; turning it into zero would be a separate decision.

The fraction itself is currently taken by formatting totamount, splitting on a full stop and converting the second piece. With regional settings that use a comma as the decimal separator the split yields a single piece, and x[1] throws for every entry, even an empty grid. Arithmetic avoids this: the total minus its floor, times one hundred, gives 56 for 1234.56 whatever the separator is. Because the total is already exact to two decimals, that is always a whole number, so comparing it as a double with roundvalue is safe.

Negative totals are the other weakness of the text split. For -1234.30 under "Both" with roundvalue 50, the present code reads 30, takes the floor, which is -1235, and reports -0.30. Adding -0.30 to -1234.30 gives -1234.60, not -1235. Measured up from the whole number below, the fraction is 70, so the new rule goes to the ceiling, -1234, with a round-off of 0.30. That also means "Low" leaves this total alone and "High" raises it to -1234, both consistent with their definitions.

I derive the round-off in a single place as the rounded total minus the unrounded one, instead of writing a formula in every branch. The branches today repeat the same pairs of assignments, and the negative case is wrong precisely because subtotal and getroundvalue are worked out independently. Once the difference is taken, the rules reduce to two questions: whether the fraction is below the threshold, and whether the rule allows moving in that direction. Positive results are unaffected: 1234.30 under "Both" at 50 still gives 1234 and -0.30, and 1234.70 still gives 1235 and 0.30.

A zero fraction needs no special branch any more. The floor and the ceiling of a whole decimal are the number itself, so every path returns the same total and the difference is zero. A valuetype that is none of the three known rules falls through and returns the total unrounded, which matches the present final branch, except that the total now has two decimals.

The order of work matters as well. At present the fields are zeroed and then filled row by row, so an unreadable cell in the third row leaves them holding the first two rows while the boxes still show the old totals. An unreadable TCS percentage fails later still, after the fields and several boxes have changed but with totamount at zero. Doing every parse and calculation before the first assignment means either failure shows the same kind of error message and leaves both fields and boxes as they were.

Quantity deserves a separate remark. I sum it in decimal but do not round it, since it is not money and may legitimately carry more decimals. The box still gets its text from the double field, because a decimal keeps trailing zeros and would turn a plain 10 into 10.00 when the cells are formatted that way. The list of IGST codes that decides which rows count toward IGST is not part of this problem, so that test stays as it is.

RECALCULATE keeps its signature, which matters because adding a line, the lookups and the form reset all call it without arguments. FINALNETAMOUNT still runs last, once every box is set; judging by the comment there it reads those boxes, so it should pick up the consistent figures. Whether it also reads subtotal or getroundvalue remains to be checked, but both keep their type and their meaning.

A test should pin the 400.16 example, asserting that gross equals the sum of the boxes. It should run 1234.30, 1234.70 and 1234.00 through each rule at a threshold of 50, plus a fraction of exactly 50, which counts as not below and so rounds up under "Both" and "High". It should also cover -1234.30, a comma-separator culture, a 1E-05 cell, and a bad cell after good ones, checking in the last case that neither fields nor boxes move.

@@ -1,13 +1,15 @@
 /*
  * Totals a purchase entry from its item grid, applies a configurable round-off, and fetches a
- * reference number and a supplier check from stored procedures. RECALCULATE zeroes the shared
- * total fields, sums the grid columns into them, and writes formatted totals to the text boxes. It
- * then derives TCS and the round-off, and calls FINALNETAMOUNT last. The two database methods
+ * reference number and a supplier check from stored procedures. RECALCULATE sums the grid columns
+ * in decimal, rounds each money total to two decimals, and derives gross, TCS and the round-off
+ * from those rounded figures. Only then does it set the shared total fields and the text boxes,
+ * and it calls FINALNETAMOUNT last. The two database methods
  * reuse the form's shared con and cmd fields, opening the connection around one call and closing
  * it again in finally.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -16,28 +18,56 @@
     public partial class PURCHASEENTRYTWO : Form
     {
         /// <summary>
-        /// Totals are reset first so repeated calls rebuild from the grid instead of accumulating
-        /// onto earlier sums.
+        /// Every total is worked out in local decimals before any shared field or text box changes,
+        /// so repeated calls rebuild from the grid, and a cell or TCS percentage that cannot be
+        /// read leaves the earlier totals standing.
         /// </summary>
         private void RECALCULATE()
         {
             try
             {
-                totquantity = 0; tottaxamt = 0; totnontaxamt = 0; totsgst = 0; totcgst = 0; totigst = 0; totamount = 0;
+                decimal quantity = 0, taxamt = 0, nontaxamt = 0, sgst = 0, cgst = 0, igst = 0;
                 for (int i = 0; i < dgvITEM.Rows.Count; i++)
                 {
-                    totquantity += Convert.ToDouble(dgvITEM.Rows[i].Cells[6].FormattedValue);
-                    tottaxamt += Convert.ToDouble(dgvITEM.Rows[i].Cells[12].FormattedValue);
-                    totnontaxamt += Convert.ToDouble(dgvITEM.Rows[i].Cells[13].FormattedValue);
-                    totsgst += Convert.ToDouble(dgvITEM.Rows[i].Cells[16].FormattedValue);
-                    totcgst += Convert.ToDouble(dgvITEM.Rows[i].Cells[18].FormattedValue);
+                    DataGridViewRow row = dgvITEM.Rows[i];
+                    quantity += CELLAMOUNT(row, 6);
+                    taxamt += CELLAMOUNT(row, 12);
+                    nontaxamt += CELLAMOUNT(row, 13);
+                    sgst += CELLAMOUNT(row, 16);
+                    cgst += CELLAMOUNT(row, 18);
                     // SGST and CGST are summed for every row, but IGST only for rows whose tax
                     // code is one of these four IGST codes.
                     if (dgvITEM.Rows[i].Cells[10].FormattedValue.ToString().Equals("IGST5") || dgvITEM.Rows[i].Cells[10].FormattedValue.ToString().Equals("IGST12") || dgvITEM.Rows[i].Cells[10].FormattedValue.ToString().Equals("IGST18") || dgvITEM.Rows[i].Cells[10].FormattedValue.ToString().Equals("IGST28"))
                     {
-                        totigst += Convert.ToDouble(dgvITEM.Rows[i].Cells[14].FormattedValue);
+                        igst += CELLAMOUNT(row, 14);
                     }
                 }
+
+                // Each money total is rounded once, here, so the boxes add up to the gross.
+                taxamt = TWODECIMALS(taxamt);
+                nontaxamt = TWODECIMALS(nontaxamt);
+                sgst = TWODECIMALS(sgst);
+                cgst = TWODECIMALS(cgst);
+                igst = TWODECIMALS(igst);
+                decimal gross = taxamt + nontaxamt + sgst + cgst + igst;
+                // TCS is a percentage of the rounded taxable total, e.g. 1000.00 at 1 gives
+                // 10.00; a blank percentage gives 0.00.
+                decimal tcs = string.IsNullOrEmpty(txtTCSPER.Text.Trim()) ? 0 : TWODECIMALS((taxamt * Convert.ToDecimal(txtTCSPER.Text.Trim())) / 100);
+                decimal total = gross + tcs;
+                // Hundredths above the whole number below the total, so 1234.56 gives 56.
+                double fraction = (double)((total - Math.Floor(total)) * 100);
+                decimal rounded = ROUNDTOTAL(total, fraction);
+
+                totquantity = (double)quantity;
+                tottaxamt = (double)taxamt;
+                totnontaxamt = (double)nontaxamt;
+                totsgst = (double)sgst;
+                totcgst = (double)cgst;
+                totigst = (double)igst;
+                totamount = (double)total;
+                values = fraction;
+                subtotal = (double)rounded;
+                getroundvalue = (double)(rounded - total);
 
                 txtTOTQTY.Text = totquantity.ToString();
                 txtTAXAMT.Text = tottaxamt.ToString("0.00");
@@ -45,82 +75,51 @@
                 txtSGST.Text = totsgst.ToString("0.00");
                 txtCGST.Text = totcgst.ToString("0.00");
                 txtIGST.Text = totigst.ToString("0.00");
-                // TCS is a percentage of the already-formatted taxable total, e.g. 1000.00 at 1
-                // gives 10.00; a blank percentage gives 0.00.
-                txtTCSAMT.Text = string.IsNullOrEmpty(txtTCSPER.Text.Trim()) ? "0.00" : ((Convert.ToDecimal(txtTAXAMT.Text.Trim()) * Convert.ToDecimal(txtTCSPER.Text.Trim())) / 100).ToString("0.00");
-                totamount = tottaxamt + totnontaxamt + totsgst + totcgst + totigst + Convert.ToDouble(txtTCSAMT.Text.Trim());
-                // Splits the two-decimal total into whole and fractional parts, so 1234.56 gives
-                // values = 56.
-                string[] x = totamount.ToString("0.00").Split('.');
-                values = Convert.ToDouble(x[1]);
-                // A zero fraction needs no rounding whatever the rule.
-                if (values == 0)
-                {
-                    subtotal = Convert.ToDouble(x[0]);
-                    getroundvalue = 0;
-                }
-                else if (valuetype == "Low")
-                {
-                    // Low rounds down only below the threshold: with roundvalue 50, 1234.30
-                    // becomes 1234 with round-off -0.30, while 1234.70 stays as is.
-                    if (values < roundvalue)
-                    {
-                        subtotal = Math.Floor(totamount);
-                        getroundvalue = -1 * (values / 100);
-                    }
-                    else
-                    {
-                        subtotal = totamount;
-                        getroundvalue = 0;
-                    }
-                }
-                else if (valuetype == "Both")
-                {
-                    // Both rounds down below the threshold and up otherwise: 1234.70 becomes 1235
-                    // with round-off (100 - 70) / 100 = 0.30.
-                    if (values < roundvalue)
-                    {
-                        subtotal = Math.Floor(totamount);
-                        getroundvalue = -1 * (values / 100);
-                    }
-                    else
-                    {
-                        subtotal = Math.Ceiling(totamount);
-                        getroundvalue = (100 - values) / 100;
-                    }
-                }
-                else if (valuetype == "High")
-                {
-                    // High rounds up only at or above the threshold and leaves smaller fractions
-                    // unchanged.
-                    if (values >= roundvalue)
-                    {
-                        subtotal = Math.Ceiling(totamount);
-                        getroundvalue = (100 - values) / 100;
-                    }
-                    else
-                    {
-                        subtotal = totamount;
-                        getroundvalue = 0;
-                    }
-                }
-                else
-                {
-                    // Any other rule value leaves the total unrounded.
-                    subtotal = totamount;
-                    getroundvalue = 0;
-                }
+                txtTCSAMT.Text = tcs.ToString("0.00");
 
                 txtROUNDOFF.Text = getroundvalue.ToString("0.00");
                 // Gross excludes both TCS and the round-off; FINALNETAMOUNT runs after every box
                 // is updated so it reads the new values.
-                txtGROSSAMOUNT.Text = (tottaxamt + totnontaxamt + totsgst + totcgst + totigst).ToString("0.00");
+                txtGROSSAMOUNT.Text = gross.ToString("0.00");
                 FINALNETAMOUNT();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message.ToString(), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads one grid cell as an exact decimal. The number styles are those Convert.ToDouble
+        /// accepts, so thousands separators and exponents such as 1E-05 parse.
+        /// </summary>
+        private static decimal CELLAMOUNT(DataGridViewRow row, int column)
+        {
+            return decimal.Parse(row.Cells[column].FormattedValue.ToString(), NumberStyles.Float | NumberStyles.AllowThousands);
+        }
+
+        private static decimal TWODECIMALS(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Applies the configured rule to a two-decimal total whose fraction is given in
+        /// hundredths. With roundvalue 50, Low and Both take 1234.30 down to 1234, High and Both
+        /// take 1234.70 up to 1235, and any other case leaves the total as it is.
+        /// </summary>
+        private decimal ROUNDTOTAL(decimal total, double fraction)
+        {
+            bool below = fraction < roundvalue;
+            if (below && (valuetype == "Low" || valuetype == "Both"))
+            {
+                return Math.Floor(total);
+            }
+            if (!below && (valuetype == "High" || valuetype == "Both"))
+            {
+                return Math.Ceiling(total);
+            }
+            return total;
         }
 
         /// <summary>
